Leaving any one runway trigger currently clears that airport's mark and reports that the plane has left the runway, even if the landing gear is still touching another runway collider. Where a runway is built from several colliders, or two runways overlap, a plane rolling along the ground is treated as having left. An airport's mark should stay until the gear has left every collider with that runway's name, and the runway exit should be reported only when no runway is touched any more. A runway collider that is destroyed or switched off must not hold the exit back.

The exit handler treats every trigger exit from an object tagged "RunWay" as the end of the whole contact. It switches on the collider's name to clear the airport mark, and then calls setExitRunway whatever else the gear may be touching. Unity sends these messages per collider, so one exit only says that this particular collider is no longer touched. The handler reads more into the event than it carries.

The entry side makes the mistake last. A touch only goes through setOnRunway when the plane is not already on a runway or a landing has been requested. If the gear enters a second runway collider while still on the first, that touchdown branch is normally skipped, which is right. When the first collider is then left, the exit is reported anyway, and no further enter message arrives for the second one because it is already being touched. The plane then probably counts as airborne while it is still rolling.

Take two colliders both named "maleRunway" that overlap at a seam. The gear enters the first, enters the second, then leaves the first. Today that last event clears the airport mark and calls setExitRunway, although the second piece is still under the wheels. With the touched colliders remembered, the same event finds another "maleRunway" and returns before the switch, so mark and runway state both stay. Leaving the second piece finds nothing left, clears the mark and reports the exit once.

With different names the two effects separate. Suppose the gear is on "maleRunway" and "island6Runway" and leaves the first. Today the first mark is cleared, which is correct, but the exit is reported as well, which is not. Afterwards the first mark is still cleared, because no other touched collider has that name, while setExitRunway waits since one collider remains. Leaving "island6Runway" then sets getAirport[12] to false and reports the exit. A plane on a single runway collider gets the same calls in the same order as today.

I considered a plain counter, raised on enter and lowered on exit. It could decide when to report the exit, but it could not tell whether the remaining contact belongs to the same airport, so the mark would still go too early at a seam. It would also drift if an exit never arrived. Asking getAirport whether any mark is still set does not work either, since a runway with an unknown name sets none, and the mark cannot say how many pieces are touched. Keeping the colliders themselves answers both questions.

The risk in remembering contacts is a stale one, which would suppress the exit for good. Unity does not reliably send an exit message when a touched collider is destroyed or deactivated, so each runway exit first discards entries that are null, disabled or inactive in the hierarchy. The wheel itself can be switched off too, for which OnDisable empties the list. A collider that is switched off and on again under the wheel can send a second enter, so it is stored only if it is not already there.

The order inside the exit handler matters as well. The collider has to be forgotten even when BattlePlane.instance is null, otherwise a contact that ended without a plane would block a later exit. The tag test therefore comes first, then the removal, and only then the check on the instance. An exit for a collider that was never recorded is harmless: removing it does nothing, and with an empty list the handler behaves as it does today. The class comment describes the old rule for leaving a runway, so it has to follow.

A test should pin down the seam case, the two-airport case, a single runway, and a remaining collider that is destroyed or deactivated before the next exit. The list belongs to one component, so it covers all runways that this wheel object touches. If the plane carries this script on several wheel objects, each would still report its own last exit; that set-up still has to be checked in the prefab.

@@ -1,20 +1,36 @@
 /*
  * Handles the landing gear's triggers. Touching a runway lands the plane and marks which of
- * thirteen airports it is on, leaving a runway clears that mark and reports the exit, and any
- * collider outside a fixed list of marker tags destroys the plane. A runway is identified only by
+ * thirteen airports it is on. Leaving the last touched collider of a runway clears that mark,
+ * and the exit is reported once no runway collider is touched at all. Any collider outside a
+ * fixed list of marker tags destroys the plane. A runway is identified only by
  * the trigger object's name; an unknown name sets no flag but still counts as a landing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattlePlaneWheelCollider : MonoBehaviour 
 {
+	// Runway colliders touched right now. Runways may overlap or be built from several
+	// colliders, so leaving one of them does not mean the plane has left the ground.
+	private readonly List<Collider> touchedRunways = new List<Collider>();
+
+	void OnDisable()
+	{
+		// Exits may never arrive for contacts that end while the wheel is switched off.
+		touchedRunways.Clear();
+	}
+
 	void OnTriggerEnter(Collider other) 
 	{
 		if(BattlePlane.instance != null)
 		{
 			if(other.tag.CompareTo("RunWay") == 0)
 			{
+				if(!touchedRunways.Contains(other))
+				{
+					touchedRunways.Add(other);
+				}
 				// A touchdown from the air, or once landing was requested, puts the plane on the
 				// runway; the request is cleared right after.
 				if(!BattlePlane.instance.isOnRunway || BattlePlane.instance.isWill_landing)
@@ -76,8 +92,20 @@
 
 	void OnTriggerExit(Collider other) 
 	{
-		if(BattlePlane.instance != null && other.tag.CompareTo("RunWay") == 0)
+		if(other.tag.CompareTo("RunWay") != 0)
 		{
+			return;
+		}
+		touchedRunways.Remove(other);
+		// A collider that was destroyed or switched off may never send its own exit.
+		touchedRunways.RemoveAll(runway => runway == null || !runway.enabled || !runway.gameObject.activeInHierarchy);
+		if(BattlePlane.instance != null)
+		{
+			// Another collider of the same runway is still touched: nothing has been left yet.
+			if(touchedRunways.Exists(runway => runway.name.CompareTo(other.name) == 0))
+			{
+				return;
+			}
 			//设置为不在降落中
 			switch(other.name)
 			{
@@ -121,7 +149,11 @@
 				BattlePlane.instance.getAirport[12] = false;
 				break;
 			}
-			BattlePlane.instance.setExitRunway();
+			// Still standing on a different runway: only the mark above changes.
+			if(touchedRunways.Count == 0)
+			{
+				BattlePlane.instance.setExitRunway();
+			}
 		}
 	}
 }
